The Type D target page has its five-target layout spread across the file. The count of five is written out in several places, and the hit regions sit in an uneven if-chain. The bottom band is the odd one out: it claims any touch with top-down y under 581, whatever x is, so a touch at x = 0 or beyond the 1080-wide play area still downs target 4. Describe each target's region once, in one consistent form, and take the number of targets from that description. Target 4 should cover only the play area's width, like the others.

The page works in a 1080 by 1920 reference space. It samples the alpha of the reference sprite at the touch position. If that alpha is non-zero, it flips y into top-down form with -y + 1920 and asks TargetIndexCheck which of the five targets the point belongs to. Each target downs once per round. DownCountChecker clears the round when the count reaches 5.

The layout lives in several unrelated spots. StartA builds a GameObject array of length 5. It fills the down-state array with a literal list of five -1 values. ResetTarget loops to a literal 5. DownCountChecker compares against a literal 5. TargetIndexCheck is an if-chain of four rectangles plus a special band. Moving a target or adding a sixth means touching all of these and keeping them in step by hand.

The if-chain also treats its branches differently. Targets 0 to 3 each bound x to a range, with an exclusive lower edge and an inclusive upper edge. Target 4 is just "y < 581", with no x test at all. Its upper edge is exclusive, where every other upper edge is inclusive. The doc comment admits this: "Any y below 581 is target 4 whatever x is."

So a touch at x = 0, or at x = 1200, in the top band goes on to the pixel lookup. If that sampled pixel is opaque, the touch downs target 4. Whether it is opaque depends on how GetPixel treats a coordinate outside the texture under its wrap mode, which this class has no say over.

I want each target described once, as a region with four bounds. The regions go in a table whose index is the target index. The target count then comes from the table's length.

I add a small private struct holding fXMin, fXMax, fYMin and fYMax, named in the file's prefix style. It has a Contains method that applies one rule: x greater than fXMin and at most fXMax, y greater than fYMin and at most fYMax. That rule is exactly what targets 0 to 3 already use, so their behaviour does not move.

Target 4 becomes x in (0, 1080] and y from negative infinity up to and including 580. Under the shared rule, neighbouring regions that meet at an edge never both claim a point. Region 0 starts at y greater than 580, so y = 580 belongs only to target 4. Since the regions cannot overlap, TargetIndexCheck can scan the table in index order and return the first match. The old chain tested 4, 0, 2, 1, 3, but that order no longer matters.

I considered Unity's Rect with Rect.Contains. It includes its minimum and excludes its maximum, which is the reverse of the edges the code uses now. Every existing boundary would shift by one unit, so I write the comparison myself.

I also considered storing the layout as a float[][] table. That loses the names and makes it easy to swap a y bound with an x bound. The struct costs a few more lines, but each row of the table reads as the four bounds it holds, with a trailing comment naming the object it belongs to.

Everything else takes its size from the table. StartA sizes both _objsTarget and _nTargetDowntArray from TARGET_REGIONS.Length. It finds "Type D {i}" for each index and sets each down-state to -1 inside the same loop, so the old literal list goes away. ResetTarget loops over _objsTarget.Length. DownCountChecker compares _nTargetDownCount with _objsTarget.Length.

The flip in TargetCheck uses a named REFERENCE_HEIGHT of 1920 instead of a bare number. The arithmetic is unchanged.

The class summary, the comment in StartA, the comment in DownCountChecker and the example in TargetCheck all say "five" or describe the old target 4 rule, so I rewrite each to match. The example "1500 becomes 420, which is target 4" now needs the qualifier that x lies in (0, 1080].

Here are some worked examples. A touch at (300, 1500) flips to y = 420. The old chain returns 4 because 420 < 581. The new table also returns 4, because 300 is in (0, 1080] and 420 ≤ 580.

A touch at (1200, 1500) also flips to 420. Today it returns 4 if the sampled pixel is opaque. With the table it returns -1, so it counts as a miss and bumps PlayerData._nMissCount instead of _nHitCount.

A touch at (520, 700) already flips to 1220. The old chain passes target 2 (520 ≤ 540, and 1220 ≤ 1580 and > 1080). That is, 1220 lies in (1080, 1580] and 520 in (0, 540], so both old and new give 2. A point in a genuine gap, such as top-down (520, 700), gives -1 either way: it misses target 0 because x is over 500, and target 1 because x is not over 540.

For integer input the only change at the target 4 boundary is the x test. The top-down y = 580 maps to 4 both before and after. A fractional y between 580 and 581 moves from target 4 to target 0 when x is in (0, 500]. That is a sub-pixel difference, and it is the edge the other regions already used.

Callers keep working as they do. GamePage calls StartShow and MainScript calls SetActive(false), and neither signature changes. Proc still returns 0 while a round runs and 1 once it clears. The "CLEAR" overlay text stays as it is. The scene still has to hold exactly as many active "Type D i" objects as the table has rows, which for now is five.

A test should pin down the following points. One point from inside each region returns its own index. Each region's upper edges return that region, and its lower edges return the neighbour or -1. The points top-down (0, 420) and (1081, 420) return -1. The gap at (520, 700) still returns -1. After as many distinct hits as there are rows, Proc returns 1. A repeat hit on a downed target still counts as a miss and does not move the down count.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Five targets found by the names "Type D 0" to "Type D 4". The round clears once all five are
-/// hit.
+/// One target per hit region, found by the names "Type D 0" upward (five today, "Type D 0" to
+/// "Type D 4"). The round clears once every target is hit.
 /// </summary>
 public class TargetTypeDPage : Singleton<TargetTypeDPage>
 {
@@ -21,20 +21,59 @@
     private bool _bIsShootStart;
     private int _nRet;
 
+    /// <summary>
+    /// A hit region in top-down reference coordinates. Lower bounds are exclusive and upper bounds
+    /// inclusive, so neighbouring regions that share an edge never both claim a point.
+    /// </summary>
+    private struct TargetRegion
+    {
+        public float fXMin;
+        public float fXMax;
+        public float fYMin;
+        public float fYMax;
+
+        public TargetRegion(float fXMin, float fXMax, float fYMin, float fYMax)
+        {
+            this.fXMin = fXMin;
+            this.fXMax = fXMax;
+            this.fYMin = fYMin;
+            this.fYMax = fYMax;
+        }
+
+        public bool Contains(Vector3 vector3)
+        {
+            return vector3.x > fXMin && vector3.x <= fXMax && vector3.y > fYMin && vector3.y <= fYMax;
+        }
+    }
+
+    // Height of the reference space the touches arrive in, used to flip y to top-down.
+    private const float REFERENCE_HEIGHT = 1920f;
+
+    // Row i is the region of the object "Type D {i}". The number of rows is the number of targets.
+    private static readonly TargetRegion[] TARGET_REGIONS = new TargetRegion[]
+    {
+        //                 xMin,  xMax,  yMin,  yMax
+        new TargetRegion(    0,   500,   580,  1080), // Type D 0
+        new TargetRegion(  540,  1080,   580,   980), // Type D 1
+        new TargetRegion(    0,   540,  1080,  1580), // Type D 2
+        new TargetRegion(  620,  1080,   980,  1380), // Type D 3
+        new TargetRegion(    0,  1080, float.NegativeInfinity, 580), // Type D 4
+    };
+
     public void StartA()
     {
         _objTarget = GameObject.Find("Target Type D");
         spriteTarget = Resources.Load<Sprite>("Image/Target/TypeD/TargetIndex"); // 기준 이미지 -> sprite
 
         // GameObject.Find skips inactive objects, so these must be active when StartA runs.
-        // ResetTarget indexes all five.
-        _objsTarget = new GameObject[5];
+        // There is one object per hit region, and ResetTarget indexes all of them.
+        _objsTarget = new GameObject[TARGET_REGIONS.Length];
+        _nTargetDowntArray = new int[TARGET_REGIONS.Length];
         for (int i=0; i<_objsTarget.Length; i++)
         {
             _objsTarget[i] = GameObject.Find($"Type D {i}");
-        }
-
-        _nTargetDowntArray = new int[] { -1, -1, -1, -1, -1 };
+            _nTargetDowntArray[i] = -1;
+        }
     }
 
     public void StartShow()
@@ -64,7 +103,7 @@
     {
         _nTargetDownCount = 0;
 
-        for (int i=0; i<5; i++)
+        for (int i=0; i<_objsTarget.Length; i++)
         {
             _objsTarget[i].SetActive(true);
             _nTargetDowntArray[i] = -1;
@@ -73,41 +112,27 @@
     }
 
     /// <summary>
-    /// Takes y measured from the top. Any y below 581 is target 4 whatever x is. The regions leave
-    /// gaps, which return -1.
+    /// Takes y measured from the top and returns the index of the region that holds the point.
+    /// The regions do not overlap but leave gaps, and a point in a gap or outside every region,
+    /// including x at or below 0 or above 1080, returns -1.
     /// </summary>
     private int TargetIndexCheck(Vector3 vector3)
     {
-        if (vector3.y < 581)
-        {
-            return 4;
-        }
-        else if(vector3.y > 580 && vector3.y <= 1080 && vector3.x > 0 && vector3.x <= 500)
-        {
-            return 0;
-        }
-        else if(vector3.y > 1080 && vector3.y <= 1580 && vector3.x > 0 && vector3.x <= 540)
-        {
-            return 2;
-        }
-        else if(vector3.y > 580 && vector3.y <= 980 && vector3.x > 540 && vector3.x <= 1080)
-        {
-            return 1;
-        }
-        else if(vector3.y > 980 && vector3.y <= 1380 && vector3.x > 620 && vector3.x <= 1080)
-        {
-            return 3;
-        }
-        else
-        {
-            return -1;
-        }
+        for (int i=0; i<TARGET_REGIONS.Length; i++)
+        {
+            if (TARGET_REGIONS[i].Contains(vector3))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void DownCountChecker()
     {
-        // Exactly five, because each target scores once per round.
-        if (_nTargetDownCount == 5)
+        // Exactly one per target, because each target scores once per round.
+        if (_nTargetDownCount == _objsTarget.Length)
         {
             StopGame();
         }
@@ -118,8 +143,8 @@
         if (color.a > 0)
         {
             // Turns bottom-up screen y into top-down y. For example, 1500 becomes 420, which is
-            // target 4.
-            Vector3 vector = new Vector3(vector3.x, -vector3.y + 1920);
+            // target 4 when x lies in (0, 1080].
+            Vector3 vector = new Vector3(vector3.x, -vector3.y + REFERENCE_HEIGHT);
             int _nTargetIndex = TargetIndexCheck(vector);
             // A second hit on a target that is already down counts as a miss.
             if (_nTargetIndex > -1 && _nTargetDowntArray[_nTargetIndex] != 1)
